The waiting-room tests check the master's Start button only for the plain path: each guest readies once, and players join or leave while that happens. Nothing checks the messages that arrive out of step. These include a ready sent twice by the same player, an unready from a player who never readied, a late ready from a player who has already left, and a Start request made while someone is still unready. Any of these could wrongly unlock or trigger the game. The suite should pin down that the ready state stays correct in each of these cases.

Today the waiting-room tests drive the master through the Rpc helper. It delivers a ReadyPlayerRPC or UnreadyPlayerRPC with a player ID to the waitingRoom's PhotonView, and CanStart reads whether startButton is interactable. MasterStartsWhenAllReadyAndLoadsLevelOneEverywhere has Bob join and ready, then checks that Start is enabled. MasterRechecksReadyCountWhenPlayersJoinOrLeave readies Bob and Cat, then adds Dan and removes Cat and Dan, checking CanStart after each step. Every message in these tests is well formed and arrives once.

That leaves the most fragile part of the master's bookkeeping unchecked. Ready state arrives as RPCs keyed by player ID, and the test is named after a "ready count". If the master keeps a counter and compares it to the number of players, several cases would go wrong. Two readies from Bob in a two-guest room would unlock Start while Cat is still unready. An unready from a player who never readied would push the count below what it should be. A ready RPC that arrives after its sender has left could cover for a newcomer. None of these can be ruled out from the current assertions, because every existing sequence keeps ready and unready strictly paired.

Take a concrete case. The master, Bob (ID 2) and Cat (ID 3) are in Den, and Bob's ready arrives twice. A per-ID set holds {2}, so Start stays off. A plain counter reads 2 against two guests, so Start turns on. The current tests cannot tell these apart. After the new case, CanStart must be false after the two readies from Bob and true only once Cat's ID 3 is ready. A single unready from Bob must then turn it off again, however many readies he sent before.

The reverse case is unready from someone who is not ready. Suppose unreadies for 3, 2 and 2 arrive before any ready, followed by ready 2 and ready 3. A set ends as {2, 3} and Start is on. A counter that goes to -3 and then climbs to -1 leaves Start off. The test should require that Start is on.

Departure is the third case. In the existing rechecking test Cat is ready when she leaves, but Dan is still unready, so the leave only shows that Start stays off. I want a leave that should keep Start on. Bob and Cat are both ready, Bob leaves, and only ready Cat remains with the master. Then Dan joins. A ready carrying Bob's old ID 2, arriving after he left, must not enable Start. Only Dan's own ready must do so. I take Dan's ID from the value JoinLocalRoom returns, as the cooldown test already does with `.ID`, instead of assuming how the server numbers a newcomer. Photon probably never reuses an ID within a room, but the test should not depend on that. Finally, Bob joins again and must start unready, so Start goes off.

The fourth case is a Start request while a player is unready. The button being non-interactable only stops a click. Nothing in the current tests shows that StartGameRPC itself refuses. In this test, Bob joins without readying and StartGameRPC is called directly, followed by a frame. The active scene's build index must not change, and no StartGame message may appear in PhotonServer.Sent. I capture the build index before the call rather than assume the lobby is scene 0. The guest test only shows that disconnecting lands on 0, not what the lobby loads as.

To set up these rooms without repeating lines, I add one small helper next to CreateDen. It creates Den and joins the named local players in order. The join order matters for the IDs the tests use: the existing tests already rely on the first joiner being ID 2, because Bob joins first and is readied as 2. The helper keeps that order, so Bob is 2 and Cat is 3 in every new case. The header comment describes the helpers, so I extend it to mention this one and that join order fixes the IDs. Otherwise the comment would no longer cover them.

I also sharpen two existing tests rather than only adding new ones. In the start test, the comment says Start "is enabled once Bob is ready", but the test never checks that it was off before. I assert CanStart is false right after Bob joins and reword the comment to state both halves. In the rechecking test, Cat's leave is checked only through CanStart. I also assert that Entries drops her and lists the master as host, then Bob, then Dan, as "Player 1True", "BobFalse", "DanFalse". This matches the join-ordered listing the room-list test already shows for Beta. The later leave test makes the same kind of check after Bob goes, expecting "Player 1True" and "CatFalse".

I considered a guest-side case, where ReadyPlayer is called twice in a row. What the guest should send on a second click is a client design choice that the current code gives no hint about. The master-side cases cover what actually matters: however many messages arrive, the count stays right. So I leave the guest test alone.

I also considered putting the new sequences into MasterRechecksReadyCountWhenPlayersJoinOrLeave. That test already tells a specific story, where a newcomer blocks Start and leaving restores it. Piling duplicate and stale messages onto it would make a failure harder to read. Separate facts named after the edge case show at once which rule broke.

Every new test uses only what the file already uses: Rpc, CanStart, Entries, PhotonServer.JoinLocalRoom and LeaveLocalRoom, PhotonServer.Sent with its Method field, wait.StartGameRPC, Host.Frame and SceneManager. No new import is needed. Assert.DoesNotContain with a predicate comes from xunit, which the file already uses. Nothing existing is loosened. The only change to old tests is one added assertion in each and a reworded comment.

These tests state the intended behaviour. If the master's bookkeeping turns out to be a bare counter, or StartGameRPC does not guard itself, they will fail, and that is what they are for. The waitingRoom component would then need the matching fix. That work belongs to the component, and the test suite only fixes what correct means.

@@ -3,7 +3,9 @@
  * tests use to open rooms, add and remove local players, deliver RPCs and record outgoing messages
  * in Sent. LoadLobby builds the lobby scene and keeps the lobby and waitingRoom components in
  * fields. The helpers then read the waiting room's state: player entries, visible buttons and the
- * last message sent. EnterArena registers the arena as scene 1, joins a room and loads it.
+ * last message sent. DenWith opens the room Den and joins local players in the order given, so
+ * the first guest is ID 2, the next ID 3 and so on. EnterArena registers the arena as scene 1,
+ * joins a room and loads it.
  */
 using System.Linq;
 using CompleteProject;
@@ -90,6 +92,15 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Creates Den and lets the named local players join it in order.
+    /// </summary>
+    void DenWith(params string[] guests)
+    {
+        CreateDen();
+        foreach (var g in guests) PhotonServer.JoinLocalRoom(g);
+    }
+
     [Fact]
     public void LobbyConnectsCreatesRoomAndOpensWaitingRoom()
     {
@@ -124,9 +135,11 @@
     public void MasterStartsWhenAllReadyAndLoadsLevelOneEverywhere()
     {
         CreateDen();
-        // The master sees only Start, and it is enabled once Bob is ready.
+        // The master sees only Start; it is disabled while Bob is unready and enabled once he is
+        // ready.
         Assert.Equal("Start", Shown());
         PhotonServer.JoinLocalRoom("Bob");
+        Assert.False(CanStart);
         Rpc("ReadyPlayerRPC", 2);
         Assert.True(CanStart);
 
@@ -152,10 +165,55 @@
         Assert.False(CanStart);
         PhotonServer.LeaveLocalRoom("Cat");
         Assert.False(CanStart);
+        Assert.Equal(new[] { "Player 1True", "BobFalse", "DanFalse" }, Entries());
         PhotonServer.LeaveLocalRoom("Dan");
         Assert.True(CanStart);
         Rpc("UnreadyPlayerRPC", 2);
         Assert.False(CanStart);
+    }
+
+    [Fact]
+    public void MasterCountsEachPlayerReadyOnlyOnce()
+    {
+        DenWith("Bob", "Cat");
+        // A repeated ready from Bob must not stand in for Cat's.
+        Rpc("ReadyPlayerRPC", 2);
+        Rpc("ReadyPlayerRPC", 2);
+        Assert.False(CanStart);
+        Rpc("ReadyPlayerRPC", 3);
+        Assert.True(CanStart);
+        // One unready undoes Bob's ready however often it was sent.
+        Rpc("UnreadyPlayerRPC", 2);
+        Assert.False(CanStart);
+        Rpc("ReadyPlayerRPC", 2);
+        Assert.True(CanStart);
+    }
+
+    [Fact]
+    public void MasterIgnoresUnreadyFromAPlayerWhoWasNotReady()
+    {
+        DenWith("Bob", "Cat");
+        // Unready messages for players who are not ready change nothing, so the two readies that
+        // follow still enable Start.
+        Rpc("UnreadyPlayerRPC", 3);
+        Rpc("UnreadyPlayerRPC", 2);
+        Rpc("UnreadyPlayerRPC", 2);
+        Rpc("ReadyPlayerRPC", 2);
+        Assert.False(CanStart);
+        Rpc("ReadyPlayerRPC", 3);
+        Assert.True(CanStart);
+    }
+
+    [Fact]
+    public void MasterDoesNotStartWhileAPlayerIsUnready()
+    {
+        DenWith("Bob");
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        // Bypassing the disabled button must not load the arena or tell the others to start.
+        wait.StartGameRPC();
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain(PhotonServer.Sent, r => r.Method == "StartGame");
     }
 
     [Fact]
@@ -181,6 +239,27 @@
         Host.Frame();
         Assert.False(PhotonNetwork.connected);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ReadyFromAPlayerWhoLeftNoLongerCounts()
+    {
+        DenWith("Bob", "Cat");
+        Rpc("ReadyPlayerRPC", 2);
+        Rpc("ReadyPlayerRPC", 3);
+        // A ready player leaving keeps Start on, and his entry disappears.
+        PhotonServer.LeaveLocalRoom("Bob");
+        Assert.True(CanStart);
+        Assert.Equal(new[] { "Player 1True", "CatFalse" }, Entries());
+        // A late ready carrying Bob's old ID must not cover for Dan; only Dan's own does.
+        var dan = PhotonServer.JoinLocalRoom("Dan").ID;
+        Rpc("ReadyPlayerRPC", 2);
+        Assert.False(CanStart);
+        Rpc("ReadyPlayerRPC", dan);
+        Assert.True(CanStart);
+        // Bob coming back joins unready, whatever he sent before leaving.
+        PhotonServer.JoinLocalRoom("Bob");
+        Assert.False(CanStart);
     }
 
     [Fact]
